The trip statistics only describe moving time. The total trip time is only the moving time, so time spent standing at lights or in traffic is lost. The fuel burnt while idling is folded into the overall average and cannot be seen on its own. While the car is stopped, the instantaneous economy just reads 0, which tells the driver nothing. We want the class to also report:

- the elapsed trip time including stops, and the stopped time;
- how many times the car came to a halt;
- an average speed over the whole elapsed time;
- the fuel used while stopped, and its share of all fuel;
- the current fuel flow per hour, in metric and imperial units.

AddSpeed keeps a time-weighted trapezoidal average speed over moving time only. When the speed drops from non-zero to zero, the whole current segment is banked into SpeedTmS_AboveZero and spwtch2 is restarted. While zero samples keep arriving, the consecutive-zero branch restarts spwtch2 again and drops the sample. So standing time never enters the moving total, which is exactly what the distance calculation needs. The side effect is that the standing time is not recorded anywhere. TotalTripTime returns SpeedTmS_AboveZero plus spwtch2's reading, which is moving time, not trip time.

The airflow side keeps running during a stop. At the moving-to-stopped transition, AddSpeed banks mafwtch1 into MAFTmS_TotalTime and shifts MAFTmS_TimeOfLast so the next MAF interval stays whole. Idle fuel therefore ends up inside dblAverageMAF together with driving fuel, and there is no way to separate them. GetKmPerLitre makes the stop visible only as a dead figure. With nLastRecordedSpeed at 0, lCurrTripDistance is 0, so flStep2 is 0 and the result is 0 km/L, or NaN clamped to 0. That is true but useless at a light; what matters there is litres per hour.

spwtch1 is reset and started in the seeding branch of the first AddSpeed call, alongside spwtch2. As far as I can tell nothing ever reads it and nothing restarts it. That makes it exactly the clock I need for elapsed trip time, stops included. Because the moving segments timed by spwtch2 are disjoint pieces of the same span, everything spwtch1 has counted that is not moving time is stopped time. I derive stopped time as spwtch1 minus (SpeedTmS_AboveZero plus spwtch2) and do not run a third stopwatch that starts and stops on zero samples.

The derived approach is consistent with the distance and TotalTripTime figures by construction. A separate stopwatch could drift from them, because of how spwtch2 is restarted at each zero sample. Stopped time then follows the same sampling rule as moving time. The gap between the last zero sample and the first non-zero one counts as moving, just as the speed average already treats it. The two stopwatches are read a moment apart, so I clamp the difference at zero.

For idle fuel, AddAirFlow needs to know whether the car is stopped when a MAF interval closes. I add a flag set from AddSpeed:

- The seeding call sets it from whether the first speed is zero.
- The consecutive-zero branch sets it to true.
- The moving-to-stopped branch sets it to true.
- Any non-zero sample clears it.

The clear sits at the very top of the non-seeding path, before the consecutive-zero test. A non-zero sample that is later thrown away for a zero interval still means the car is moving.

In AddAirFlow, on the accepted path only, right after the log line and before MAF_t_n_minus_1 is overwritten, I add the trapezoid area MAFTmS_SinceLast times (newMAF_n + MAF_t_n_minus_1) / 2 to a running idle area when the flag is set. This is the same trapezoid the average update uses, so idle litres come out with the same 9.1581e06 divisor as GetFuelUsedInLitres.

An interval that straddles the transition is charged wholly by the state at its end. That is an approximation of at most one MAF interval at each end of a stop, and it matches the granularity of the rest of the class.

The idle area must restart whenever the MAF average restarts. Otherwise idle fuel could exceed total fuel. The seeding branch of AddAirFlow already zeroes MAFTmS_TotalTime when nMafCounts is 0, so I zero the idle area there too. Reset clears nMafCounts, so after Reset both fuel totals start again together.

Reset does not touch the stopwatches or banked times, so elapsed time, stopped time and the stop count carry on like moving time does. I update Reset's doc comment so it no longer claims to clear all counts.

The stop count needs care. If the transition sample is itself thrown away because its interval is zero, nLastRecordedSpeed stays non-zero. The next zero sample then enters the transition branch a second time and banks spwtch2 again. To avoid counting one stop twice, I increment only when the flag was not already set, and set the flag afterwards. A trip that begins at speed 0 is not a stop, so the seeding branch sets the flag but does not count.

For the getters I follow the class's existing pattern: plain properties in milliseconds, litres and km/h, with imperial twins using the factors already in the file, 1.609 and 4.54609. They are:

- elapsed time from spwtch1;
- stopped time;
- the stop count and the current stopped state;
- average speed over elapsed time, as TotalTripDistanceInKm times 3.6e06 divided by elapsed ms, returning 0 when nothing has elapsed;
- idle fuel in litres and gallons;
- idle fuel as a percentage of GetFuelUsedInLitres, 0 when there is no fuel yet and capped at 100;
- fuel flow per hour from the last accepted MAF sample.

The cap matters because GetFuelUsedInLitres extends the average to mafwtch1's current reading, while the idle area stops at the last sample. The integer halving in the average update can also shave a little off the total.

Fuel flow rests on the same relation GetKmPerLitre uses. One millisecond at M g/s burns M / 9.1581e06 litres, so one hour burns M times 3.6e06 / 9.1581e06. For 10 g/s that is about 3.93 L/h. This matches GetKmPerLitre's own example of 0.0010919 L per 1000 ms, times 3600. For an idle 2 g/s it is about 0.786 L/h.

A worked example. Drive 600,000 ms at an average of 60 km/h, then stand for 120,000 ms, with zero samples arriving until just before pulling away, and idle MAF flat at 2 g/s.

Today, TotalTripDistanceInKm is 10 km, TotalTripTime is roughly 600,000 ms, and GetKmPerLitre shows 0 during the wait. Nothing else describes the stop.

After the change, elapsed time is about 720,000 ms and stopped time about 120,000 ms. Average speed including stops is 10 km over 0.2 h, or 50 km/h, and the stop count is 1. The idle area is 240,000 g/s·ms, which is 240,000 / 9.1581e06, or about 0.0262 L of idle fuel. The fuel flow reads about 0.786 L/h while standing.

None of the existing results change:

- The speed average, distance, TotalTripTime, all the economy figures and total fuel are computed exactly as before.
- The new statements only set a flag, bump a counter and sum an area.
- The flag assignment before the consecutive-zero test does not alter which samples are dropped.

The existing test values should therefore still hold. New tests should pin down three things:

- Moving, zero, zero, moving samples produce one stop, a stopped time close to the gap, and an elapsed time equal to moving plus stopped.
- MAF samples during the stop raise idle fuel while MAF samples while moving do not, and idle fuel never exceeds total fuel.
- Reset zeroes idle fuel on the next airflow sample but leaves the stop count alone.

I also mend the comments this makes incomplete. The class header gains a sentence on stopped time and idle fuel. spwtch1 gets a doc comment saying it times the whole trip. GetKmPerLitre's tail comment notes that it reads 0 while stopped and that the flow rate covers idling.

@@ -4,7 +4,9 @@
  * of each method only seeds its average. When speed drops to zero, AddSpeed banks both the moving
  * time and the MAF time, so the two sample streams share clock state. The getters turn those
  * averages and elapsed times into distance, fuel used and economy in metric and imperial units,
- * and AddLTFTValue scales every later airflow sample.
+ * and AddLTFTValue scales every later airflow sample. Time not counted as moving is reported as
+ * stopped time, and airflow that arrives while the last speed sample was zero is also summed as
+ * idle fuel, so stops show up as their own time, fuel and fuel flow per hour.
  */
 using System;
 using System.IO;
@@ -70,6 +72,10 @@
 				flAverageSpeedKmh			= CurrentSpeedInKmh;
 				nLastRecordedSpeed			= CurrentSpeedInKmh;
 
+				// A trip that starts standing still begins in the stopped state, but that is not
+				// counted as a stop.
+				bVehicleStopped				= (CurrentSpeedInKmh == 0);
+
 				// Start recording speed
 				this.spwtch1.Reset();
 				this.spwtch1.Start();
@@ -87,10 +93,18 @@
 			}
 
 
+			// Any non-zero sample means we are moving again, even if it is thrown away below.
+			if (CurrentSpeedInKmh != 0)
+			{
+				bVehicleStopped = false;
+			}
+
 			// While stopped across consecutive zero samples, spwtch2 is restarted and the sample
 			// dropped, so standing time is not added to moving time.
 			if (( nLastRecordedSpeed == 0 ) && (CurrentSpeedInKmh == 0))
 			{
+				bVehicleStopped = true;
+
 				this.spwtch2.Reset();
 				this.spwtch2.Start();
 				return;
@@ -112,6 +126,15 @@
 			{
 				// Going from moving to stopped banks the whole segment into SpeedTmS_AboveZero and
 				// restarts spwtch2, so the segment is counted once, through the banked total.
+				// If this sample is thrown away below, nLastRecordedSpeed stays non-zero and the
+				// next zero sample comes through here again; count the stop only once.
+				if (!bVehicleStopped)
+				{
+					nStopCounts++;
+				}
+
+				bVehicleStopped = true;
+
 				SpeedTmS_AboveZero += SpeedTmS_SinceStart;
 
 				SpeedTmS_SinceStart = 0;
@@ -193,6 +216,9 @@
 			
 				this.MAFTmS_TotalTime	= 0;
 
+				// Idle fuel restarts with total fuel, so it stays a share of it.
+				this.dblIdleMAFArea		= 0;
+
 				this.MAFTmS_SinceLast	= 0;
 
 				MAFTmS_TimeOfLast		= 0;
@@ -233,6 +259,13 @@
 
 			LogMAF(nMafCounts + "," + MAFTmS_TotalTime + "," + this.MAFTmS_SinceLast + "," + MAF_t_n_minus_1 + "," + newMAF_n + "," + dblAverageMAF);
 
+			// Charge this interval's trapezoid to idling when the last speed sample said we were
+			// stopped; an interval spanning the stop is charged by the state at its end.
+			if (bVehicleStopped)
+			{
+				this.dblIdleMAFArea += this.MAFTmS_SinceLast * (newMAF_n + MAF_t_n_minus_1) / 2.0;
+			}
+
 			MAF_t_n_minus_1			= newMAF_n;
 
 			MAFTmS_TimeOfLast		= MAFTmS_SinceStart;
@@ -376,7 +409,8 @@
 					KmsPerLitre = 0;
 
 				// Results above 100 are capped to 99, including the infinity from a zero MAF
-				// reading.
+				// reading. While stopped nLastRecordedSpeed is 0, so this reads 0; the fuel flow
+				// per hour describes idling instead.
 				return KmsPerLitre;
 			}
 		}
@@ -492,9 +526,156 @@
 
 
 		/// <summary>
-		/// Clears only the averages and counts; stopwatches, banked times and bStartedTripLog stay,
-		/// so AddAirFlow re-seeds on its next call while AddSpeed carries on with its existing time
-		/// weights.
+		/// Milliseconds since the first AddSpeed call, stops included; Reset does not restart it.
+		/// </summary>
+		public long TotalElapsedTripTime
+		{
+			get
+			{
+				return this.spwtch1.ElapsedMilliseconds;
+			}
+		}
+
+
+		/// <summary>
+		/// Elapsed trip time that is not counted as moving time, in milliseconds.
+		/// </summary>
+		public long TotalStoppedTime
+		{
+			get
+			{
+				long lMovingTmS		= this.SpeedTmS_AboveZero + this.spwtch2.ElapsedMilliseconds;
+				long lStoppedTmS	= this.spwtch1.ElapsedMilliseconds - lMovingTmS;
+
+				// The stopwatches are read a moment apart, so never report less than zero.
+				if (lStoppedTmS < 0)
+					lStoppedTmS = 0;
+
+				return lStoppedTmS;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of times the speed went from non-zero to zero.
+		/// </summary>
+		public int StopCount
+		{
+			get
+			{
+				return this.nStopCounts;
+			}
+		}
+
+
+		/// <summary>
+		/// True from a zero-speed sample until the next non-zero one.
+		/// </summary>
+		public bool IsStopped
+		{
+			get
+			{
+				return this.bVehicleStopped;
+			}
+		}
+
+
+		public double AverageSpeedIncludingStopsInKmH
+		{
+			get
+			{
+				long lElapsedTmS = this.spwtch1.ElapsedMilliseconds;
+
+				if (lElapsedTmS <= 0)
+					return 0;
+
+				// Distance over elapsed hours; e.g. 10 km over 720,000 ms gives 50 km/h.
+				return (this.TotalTripDistanceInKm * 3.6e06) / lElapsedTmS;
+			}
+		}
+
+
+		public double AverageSpeedIncludingStopsInMpH
+		{
+			get
+			{
+				return (this.AverageSpeedIncludingStopsInKmH / 1.609);
+			}
+		}
+
+
+		/// <summary>
+		/// Fuel burnt while stopped, up to the last accepted MAF sample; e.g. 2 g/s over 120,000
+		/// ms gives about 0.0262 L.
+		/// </summary>
+		public double GetIdleFuelUsedInLitres
+		{
+			get
+			{
+				return (this.dblIdleMAFArea / 9.1581e06);
+			}
+		}
+
+
+		public double GetIdleFuelUsedInGallons
+		{
+			get
+			{
+				return (this.GetIdleFuelUsedInLitres / 4.54609);
+			}
+		}
+
+
+		/// <summary>
+		/// Idle fuel as a percentage of all fuel used; 0 before any fuel, and never above 100.
+		/// </summary>
+		public double GetIdleFuelPercent
+		{
+			get
+			{
+				double flTotalFuel = this.GetFuelUsedInLitres;
+
+				if (flTotalFuel <= 0)
+					return 0;
+
+				double flPercent = (this.GetIdleFuelUsedInLitres * 100.0) / flTotalFuel;
+
+				if (flPercent > 100)
+					flPercent = 100;
+
+				return flPercent;
+			}
+		}
+
+
+		/// <summary>
+		/// Current fuel flow from the last accepted MAF sample; useful while stopped, when the
+		/// instantaneous economy reads 0.
+		/// </summary>
+		public double GetFuelFlowLitresPerHour
+		{
+			get
+			{
+				// E.g. 10 g/s gives 10 * 3.6e06 / 9.1581e06, about 3.93 L/h.
+				return (this.MAF_t_n_minus_1 * 3.6e06) / 9.1581e06;
+			}
+		}
+
+
+		public double GetFuelFlowGallonsPerHour
+		{
+			get
+			{
+				return (this.GetFuelFlowLitresPerHour / 4.54609);
+			}
+		}
+
+
+		/// <summary>
+		/// Clears only the averages and the speed and MAF counts; stopwatches, banked times, the
+		/// stop count and bStartedTripLog stay, so elapsed and stopped time carry on. AddAirFlow
+		/// re-seeds on its next call, restarting idle fuel along with total fuel, while AddSpeed
+		/// carries on with its existing time weights.
 		/// </summary>
 		public void Reset()
 		{
@@ -520,6 +701,10 @@
 		}
    
 
+		/// <summary>
+		/// Times the whole trip from the first AddSpeed call, stops included; never restarted
+		/// after that.
+		/// </summary>
 		private Stopwatch	spwtch1;			// For measure speed and dist
 		/// <summary>
 		/// Times the current moving segment; restarted at each stop and at each zero-speed sample
@@ -573,6 +758,23 @@
 		/// Set by the first AddSpeed call; Reset does not clear it.
 		/// </summary>
 		private bool bStartedTripLog = false;
+
+		/// <summary>
+		/// True after a zero-speed sample until the next non-zero one; AddAirFlow uses it to
+		/// charge fuel to idling.
+		/// </summary>
+		private bool bVehicleStopped = false;
+
+		/// <summary>
+		/// Number of moving-to-stopped transitions; Reset does not clear it.
+		/// </summary>
+		private int nStopCounts = 0;
+
+		/// <summary>
+		/// Fuel burnt while stopped, as summed MAF trapezoid areas in grams per second times
+		/// milliseconds; divided by 9.1581e06 it gives litres.
+		/// </summary>
+		private double dblIdleMAFArea = 0;
 
 
 
